The laser always stops at the first solid thing in its path: only the nearest hit takes damage and the beam is cut off there. Some weapons should punch through a line of enemies, but today there is no way to set that up on a laser prefab short of writing a new weapon. Lasers need a designer-facing setting for how many extra targets the beam passes through. Each target passed should be damaged and get an explosion. Lasers left at the default must behave exactly as they do now.

Today `find_target` casts a `RaycastAll` along `transform.up`. It skips trigger colliders and the laser's own object, and keeps a running minimum in `dist_less`, starting at 100, to pick a single `obj_destroy` and its `pos_dist`. That one object gets the damage roll (scaled by the two `EffectSystem` factors for ENEMY-type lasers). The line is drawn to `pos_dist`, one explosion is spawned at the object's position, and `LaserHide` plays. On a miss the line and explosion go to the full-length end. Because selection collapses to one object, piercing cannot be expressed at all.

I want a public integer, `m_pierce_count`, defaulting to 0, meaning how many additional solid targets the beam passes through after the first. A plain public field fits how the other tunables here (`m_max_distance_laser`, `type_damage`, `AnimExplosion`) are exposed to the inspector. Pooled instances read it on every `OnEnable`, so changing it on the prefab is enough. A negative value is clamped to 0 so a mistyped field cannot turn the laser into something that hits nothing.

Selection changes from "keep the minimum" to "keep every valid hit, nearest first". I filter exactly as now: skip triggers, skip self, and only accept hits with `raycast_hit.distance` below the `dist_less` cap of 100. I then insert each accepted hit into a list in distance order. The insertion walks back past entries whose distance is strictly greater, so equal distances keep their original array order. That matters for the default: the current strict `dist_less > raycast_hit.distance` picks the first of two equally distant hits. A stable insertion keeps that same hit at index 0, where `List.Sort` with a comparison would not guarantee it. The list needs `System.Collections.Generic`, so the import comes with it. `dist_less` stays as a fixed cap and its comment is reworded, since it no longer tracks a winner.

The number of targets actually hit is `Mathf.Min(targets.Count, 1 + Mathf.Max(0, m_pierce_count))`. Each of them goes through the same damage path as today. I move that path into a small `damage_target` helper so the `EffectSystem` scaling and the `Random.Range` roll live in one place instead of sitting inline in a loop. Each target rolls its own damage, which is the natural reading of "each target passed is damaged". The `DamageScript` check stays, so a solid wall without one still stops or absorbs the beam without error. Each hit target also gets an explosion at its transform position, as the single target does now.

Where the beam ends depends on whether it used up its allowance. If the count hit equals the maximum, the beam stopped on its last allowed target and the line goes to that hit's `point`. Otherwise it either missed everything or passed through every target in range. In that case the line runs the full `m_max_distance_laser` and an explosion is placed at the end, matching the current miss branch. The two `LaserHide` calls collapse into one after the branch, since both paths play it.

With the default of 0, one enemy at distance 3 and a wall at 5 produce two valid hits. The maximum is 1 and the count hit is 1, so only the enemy is damaged. The line goes to the enemy's hit point, one explosion spawns at the enemy, and nothing appears at the beam end. That is the current result. With no hits, the count is 0, which is less than 1, so the line runs full length with the explosion at the end, again unchanged. With `m_pierce_count` of 1 and enemies at 2, 4 and 6, the first two are damaged and get explosions. The beam stops at the point on the second, and the third is untouched.

With `m_pierce_count` of 2 and only two enemies in range, both are damaged and exploded. The count of 2 is less than the maximum of 3, so the beam continues to full length and a third explosion appears at the end. I think that reads correctly for a beam that cleared everything in its path.

One subtle order change: explosions for hit targets now spawn before the line positions are set, where previously the line was set first. Both happen synchronously within the same `OnEnable`, so nothing observable depends on it. The `TypeObject` setter and `AnimExplosion` keep working unchanged, which covers the way a test builds a laser by `AddComponent` and assigns both. That test never touches the new field, so it gets the default single-target behaviour.

I also have to fix the header comment, which says the laser "damages the nearest solid hit" and draws a line "to that hit". I extend it to describe the piercing count and the full-length beam when the beam passes through everything.

Tests should pin down several things. The default keeps single-target damage and the line end at the hit point. A tie in distance still picks the first array entry. A pierce of 1 damages exactly two of three lined-up enemies and ends the beam on the second. A pierce larger than the number of targets damages all of them and draws to full length. A negative value behaves like 0.

@@ -1,16 +1,22 @@
 /*
  * Works as an instant-hit laser: each time a pooled instance is enabled, it raycasts along its up
- * axis and damages the nearest solid hit. It then draws a line to that hit, spawns an explosion
- * and plays the hide animation. TypeObject decides which layer the ray ignores and whether damage
- * gets the EffectSystem multipliers. destroy_object returns the instance to the pool.
+ * axis and damages the nearest solid hit, plus up to m_pierce_count further solid hits behind it.
+ * Each damaged target gets an explosion. The line is drawn to the last target the beam stops at,
+ * or to full length (with an explosion at its end) when it misses or passes through every target.
+ * It then plays the hide animation. TypeObject decides which layer the ray ignores and whether
+ * damage gets the EffectSystem multipliers. destroy_object returns the instance to the pool.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LaserScript : AbstractDamage {
 	public float m_max_distance_laser = 10.0f;
 	public Constants.TypeDamage type_damage = Constants.TypeDamage.PLASMA;
 	public Constants.TypeObjectDamage m_damage_object = Constants.TypeObjectDamage.PLAYER;
 	public GameObject AnimExplosion;
+	// Number of extra solid targets the beam passes through after the first one. 0 stops at the
+	// first hit; negative values are treated as 0.
+	public int m_pierce_count = 0;
 	private LineRenderer m_line_render;
 	private Animator m_animator;
 
@@ -57,52 +63,62 @@
 
 		RaycastHit2D[] raycast_hits = Physics2D.RaycastAll(transform.position, transform.up, m_max_distance_laser, layMask);
 		Debug.DrawLine(transform.position, transform.position + transform.up*m_max_distance_laser, Color.green);
-		// This start value caps which hits can win; the ray is limited to m_max_distance_laser,
+		// This value caps which hits count; the ray is limited to m_max_distance_laser,
 		// which is 10 by default, so valid hits at that default are nearer.
 		float dist_less = 100.0f;
-		GameObject obj_destroy = null;
-		Vector2 pos_dist = new Vector2(0.0f, 0.0f);
+		List<RaycastHit2D> targets = new List<RaycastHit2D>();
 		foreach(RaycastHit2D raycast_hit in raycast_hits) {
 			// Trigger colliders and the laser's own object never count as hits.
 			if(raycast_hit.collider.isTrigger || raycast_hit.transform.gameObject == gameObject)
 				continue;
 			
 			if(dist_less > raycast_hit.distance) {
-				dist_less = raycast_hit.distance;
-				obj_destroy = raycast_hit.transform.gameObject;
-				pos_dist = raycast_hit.point;
+				// Keep nearest first; equal distances keep their order in raycast_hits.
+				int index = targets.Count;
+				while(index > 0 && targets[index - 1].distance > raycast_hit.distance)
+					index--;
+				targets.Insert(index, raycast_hit);
 			}
 		}
 
-		if(obj_destroy != null) {
-			DamageScript ds = obj_destroy.transform.gameObject.GetComponent<DamageScript>();
-			if(ds) {
-				float min_damg = m_min_damage;
-				float max_damg = m_damage;
-				// Only ENEMY-type lasers scale both bounds by the two EffectSystem factors; for
-				// example, factors 1.5 and 2 turn a 10–20 range into 30–60.
-				if(m_damage_object == Constants.TypeObjectDamage.ENEMY) {
-					min_damg *= EffectSystem.ADD_DAMAGE;
-					max_damg *= EffectSystem.ADD_DAMAGE;
-					min_damg *= EffectSystem.ADD_DAMAGE_2;
-					max_damg *= EffectSystem.ADD_DAMAGE_2;
-				}
-				ds.Damage(Random.Range(min_damg, max_damg), m_damage_object, type_damage);
-			}
-			// render laser
-			m_line_render.SetPosition(0, transform.position);
-			m_line_render.SetPosition(1, pos_dist);
+		int max_targets = 1 + Mathf.Max(0, m_pierce_count);
+		int count_hit = Mathf.Min(targets.Count, max_targets);
+		for(int i = 0; i < count_hit; i++) {
+			GameObject obj_destroy = targets[i].transform.gameObject;
+			damage_target(obj_destroy);
 			// exploion
 			explosion(obj_destroy.transform.position, transform.rotation);
-			// hide laser
-			m_animator.Play("LaserHide");
+		}
+
+		// render laser
+		m_line_render.SetPosition(0, transform.position);
+		if(count_hit == max_targets) {
+			// The beam stops at the last target it is allowed to hit.
+			m_line_render.SetPosition(1, targets[count_hit - 1].point);
 		} else {
-			// On a miss, the beam is drawn to full length and the explosion is placed at its end.
-			m_line_render.SetPosition(0, transform.position);
+			// On a miss, or after passing through every target, the beam is drawn to full length
+			// and an explosion is placed at its end.
 			m_line_render.SetPosition(1, transform.position + transform.up*m_max_distance_laser);
 			explosion(transform.position + transform.up*m_max_distance_laser, transform.rotation);
-			// hide laser
-			m_animator.Play("LaserHide");
+		}
+		// hide laser
+		m_animator.Play("LaserHide");
+	}
+
+	void damage_target(GameObject obj) {
+		DamageScript ds = obj.GetComponent<DamageScript>();
+		if(ds) {
+			float min_damg = m_min_damage;
+			float max_damg = m_damage;
+			// Only ENEMY-type lasers scale both bounds by the two EffectSystem factors; for
+			// example, factors 1.5 and 2 turn a 10–20 range into 30–60.
+			if(m_damage_object == Constants.TypeObjectDamage.ENEMY) {
+				min_damg *= EffectSystem.ADD_DAMAGE;
+				max_damg *= EffectSystem.ADD_DAMAGE;
+				min_damg *= EffectSystem.ADD_DAMAGE_2;
+				max_damg *= EffectSystem.ADD_DAMAGE_2;
+			}
+			ds.Damage(Random.Range(min_damg, max_damg), m_damage_object, type_damage);
 		}
 	}
 
